When starting an existing workflow fails validation for tasks under the requested one, every PROCESS_DETAILS entry shows the failing task's name beside the requested task's ID. Each entry should identify the task that actually failed, so users can find and correct it.

The validation looks at each row separately. The permission condition passes iWfTaskId to IsActiveUser and CheckSecurity, and the workflow link condition passes it to HasDirectOrIndirectWF. When a check fails, though, FillProcessDetails receives iTaskId both as its second argument and as the ID that sits between Enumerator.Objects.WORKFLOW and the row's TASK_NAME. The name therefore comes from the failing row and the ID beside it from the requested task, so the two can describe different tasks.

Suppose the request is for task 100 and a row under it has TASK_ID 205, the name "Layout review", no run and a workflow link. Message 143 is added, and the call passes 100, then 100 beside "Layout review". With the correction it passes 100, then 205 beside "Layout review". If a second row, 206, fails as well, today both entries carry 100 and only the names tell them apart; afterwards they carry 205 and 206. When the requested task is itself the failing row, both IDs are 100 before and after.

I change only the ID that is paired with the object type and the name. The second argument probably ties the entry to the task the request was made for, and the signature of FillProcessDetails should be checked to confirm that. Replacing it too would lose the link back to the request, so I leave it alone. The same mismatch appears in the permission, document number and run ID failures, and all three need the same correction, otherwise the meaning of the ID would depend on which check failed. The conditions, the messages and the way bProceed is cleared stay as they are.

StartExistingWorkflow calls this validation, and whatever reads PROCESS_DETAILS afterwards will see the new ID. It is worth checking that no reader filters those entries by the requested task through that value. A test should use a requested task with two failing rows under it, trigger each of the three failures, and assert that the recorded ID and name belong to the same row. A further case where the requested task is the failing row should show an unchanged entry.

@@ -107,7 +107,11 @@
                     // by reference for every row.
                     if (!oWorkflow.IsActiveUser(iWfTaskId, Enumerator.Objects.WORKFLOW, moBaton.msLoginName, ref odsCanWorkflowStart) && !bIsAdmin && (oSecurity.CheckSecurity(Enumerator.Objects.WORKFLOW, iWfTaskId, Enumerator.Task.Security.START_WORKFLOW, moBaton.msLoginName) != Enumerator.SecurityAccess.ALLOWED))
                     {
-                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
+                        // The ID passed next to TASK_NAME is that of the failing row, so that both
+                        // describe the same task. The requested task can be a different one, and
+                        // its ID is still passed as the second argument. The checks below record
+                        // their failures in the same way.
+                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iWfTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
                         bProceed = false;
                     }
                     Int32.TryParse(ariTaskRows[iRowCount]["IS_DOCUMENTTASK"].ToString(), out iIsDocumentTask);
@@ -121,7 +125,7 @@
                         moBaton.Messages.Add(CMsgManager.GetMessage(Enumerator.Modules.WORKFLOW, 13), String.Empty, -1, -1, string.Empty, 1, null, Enumerator.MessageType.Failed);
                         // The message just added is the last one in the list, so that message is
                         // the one recorded against this row in PROCESS_DETAILS.
-                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
+                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iWfTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
                         bProceed = false;
                     }
 
@@ -131,7 +135,7 @@
                     if (iRunId < 1 && oWorkflow.HasDirectOrIndirectWF(iWfTaskId, Enumerator.Objects.WORKFLOW))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Enumerator.Modules.WORKFLOW, 143), String.Empty, -1, -1, string.Empty, 1, null, Enumerator.MessageType.Failed);
-                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
+                        oTools.FillProcessDetails(odsInput.Tables["PROCESS_DETAILS"], iTaskId, sErrRemarks, Enumerator.Objects.WORKFLOW, iWfTaskId, ariTaskRows[iRowCount]["TASK_NAME"].ToString(), Enumerator.ReturnCode.Failed, moBaton.Messages[moBaton.Messages.Count - 1]);
                         bProceed = false;
                     }
                 }
